ApplicationArrayElement records whether an array has a fixed or a variable size, but the constant-structure check ignores it. A constant with 3 elements is rejected against a maximum of 4 even when the array is declared VARIABLE_SIZE, where the maximum should only be an upper limit. Variable-size arrays should accept constants with any number of elements up to the maximum, while fixed and unspecified arrays keep requiring the exact number. Code that builds constants should also be able to ask an element which counts it accepts, so that it does not have to repeat the rule.

The element carries two facts about its size: arraySizeSemantics, which is fixed, variable or unspecified, and maxNumberOfElements, which holds the count. The constant check uses only the second. It calculates the count and compares it with the number of elements in the constant using a plain inequality, so any difference is a failure. The comment beside it says so openly: the count must match exactly, not just stay below the maximum.

That is right for a fixed-size array and wrong for a variable-size one. The property is called MaxNumberOfElements, and for an array declared variable the maximum is a ceiling. A constant that fills part of the array is a legitimate value there, yet today it gets the same failure as a constant that is really malformed. The cause is simply that the comparison never consults the semantics.

Take a maximum that calculates to 4, semantics VARIABLE_SIZE and a constant with 3 elements. The present condition finds that a value exists and that 4 differs from 3, so it returns the failure result before looking at a single element. Under the new lines the accepted range runs from 0 to 4, the number 3 lies inside it, and the check goes on to compare each of the three elements with the element type.

With the same variable array and 5 elements, the present condition fails because 4 differs from 5. The new one fails too, because 5 is above the upper bound of 4. With FIXED_SIZE and 3 elements the range is 4 to 4, so 3 falls below the minimum and the constant is rejected as it is now. The only inputs whose outcome moves are variable-size arrays holding fewer elements than the maximum.

UNSPECIFIED needs a deliberate decision. ReadFromXml resets the semantics to that value before parsing, and any text other than the two known values also ends there. I keep the exact comparison for it. Relaxing it would silently accept constants in models that never said their arrays were variable, and nobody has asked for that. So only VARIABLE_SIZE selects the wider range, and every other value takes the default branch of the switch.

The smallest fix would be to add one more condition to the existing if. I prefer not to stop there, because the rule is useful beyond the check. Anything that builds a constant for this element has to know how many entries it may create, and with the rule buried in a condition it would have to read the semantics and the maximum itself and repeat the decision. Two copies of such a rule tend to drift apart.

So I give the element a public method, GetConstantElementCountRange, and a small value type, ArrayElementCountRange, with a Minimum, an optional Maximum and a Contains test. The check asks for that same range, so what is reported to a caller and what is enforced cannot differ. A bare pair of numbers would do less well, since an unknown maximum needs a representation of its own; here it is a null Maximum.

That matters for the existing case in which CalculatedValue yields null, for example for an unresolved variation. Today the HasValue part of the condition skips the comparison and only the elements are checked. The new method returns Unrestricted in that case, Contains accepts every count from zero upward, and the check proceeds to the elements as before. I make this state the default value of the struct too, so an uninitialised range does not turn into a range that demands zero elements.

When no maximum is set at all, the check still leaves early with an Empty result, because the guard in front of the comparison stays where it is. The new method is public, however, and can be called without that guard, so it tests MaxNumberOfElements.Value for null itself and reports Unrestricted. The element type plays no part in the count, so a missing TypeTref does not influence the range.

An empty constant deserves a thought. For a variable array the minimum is 0, so a constant without elements now passes the count. The loop then has nothing to visit, and rangeTest keeps the Empty value it was given at the top. I see nothing in the two stored facts that justifies a minimum of one, and inventing one would put a rule into the check that the element does not declare. For a fixed array with a maximum of 4, zero elements still fail.

There is one consequence callers will notice besides the accepted structure. A short variable-size constant used to stop at the count, so its values were never tested against the element type. Now they are, which means a constant with 3 of 4 elements can be rejected for a wrongly structured element, or can report a range problem through rangeTest. That is the wanted result: the constant is judged by its content instead of being turned away for its length.

I read the semantics through OpenAccessEnhancedGetarraySizeSemantics instead of the raw field. The field comment says it is read and written through the static accessors, and going around them would risk seeing a value that has not been loaded yet. The comparison stays in long, as in the present code, so a maximum near the top of uint cannot wrap when it is compared with the element count.

No stored state is involved. The range is calculated on each request and never cached, because both the semantics and the maximum can be set at any time. The mapping between the XML text and the enum stays as it is. ApplicationArrayDataType creates these elements with an owner and fills them through ReadFromXml, and neither of those entry points changes its signature. The new method sits on the class only; code that holds the interface would probably need it there as well, which can follow separately.

A test should pin down the grid of semantics against counts: for a maximum of 4, the counts 0, 3, 4 and 5 under each of the three enum values. Variable accepts the first three, while fixed and unspecified accept only 4. It should also cover a maximum that yields null, a missing maximum, and a short variable constant containing an element that does not fit its type, which must still fail. Comparing GetConstantElementCountRange with the outcome of the check in each case would confirm that the two agree.

@@ -6,7 +6,9 @@
  * attached and otherwise touch the raw fields. ReadFromXml and WriteToXml let the base class
  * handle its part first, then map the two fields to ARRAY-SIZE-SEMANTICS and
  * MAX-NUMBER-OF-ELEMENTS. The compu method, data constraint and constant-structure checks look
- * first at this element's own SwDataDefProps and then at the referenced type. A static constructor
+ * first at this element's own SwDataDefProps and then at the referenced type. How many elements an
+ * array constant may hold follows from both fields together: a variable-size array takes the
+ * maximum as an upper limit, every other array takes it as the exact count. A static constructor
  * registers both fields with the OpenAccess registry, numbering them after the base class's
  * managed fields.
  */
@@ -31,6 +33,118 @@
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.SWComponentTemplate.Datatype
 {
 	#region {User code area}
+
+	/// <summary>
+	/// Describes how many elements a constant may hold to fit an array element. Both bounds are
+	/// inclusive. The default value of this type is the unrestricted range.
+	/// </summary>
+	public struct ArrayElementCountRange
+	{
+		#region {Fields}
+
+		/// <summary>
+		/// Smallest accepted number of elements.
+		/// </summary>
+		private readonly uint minimum;
+		/// <summary>
+		/// Largest accepted number of elements. A null value means that there is no upper limit.
+		/// </summary>
+		private readonly uint? maximum;
+
+		#endregion
+
+		#region {Constructors}
+
+		/// <summary>
+		/// Private, so that a range is only created through the members below and the minimum
+		/// never exceeds the maximum.
+		/// </summary>
+		/// <param name="minimum">Smallest accepted number of elements.</param>
+		/// <param name="maximum">Largest accepted number of elements or null.</param>
+		private ArrayElementCountRange(uint minimum, uint? maximum)
+		{
+			this.minimum = minimum;
+			this.maximum = maximum;
+		}
+
+		/// <summary>
+		/// Range that accepts every number of elements. It is used when the size of the array is
+		/// not known.
+		/// </summary>
+		public static ArrayElementCountRange Unrestricted
+		{
+			get
+			{
+				return new ArrayElementCountRange();
+			}
+		}
+
+		/// <summary>
+		/// Creates a range that accepts exactly one number of elements.
+		/// </summary>
+		/// <param name="count">The only accepted number of elements.</param>
+		public static ArrayElementCountRange Exactly(uint count)
+		{
+			return new ArrayElementCountRange(count, count);
+		}
+
+		/// <summary>
+		/// Creates a range that accepts every number of elements from zero to the given maximum.
+		/// </summary>
+		/// <param name="maximum">Largest accepted number of elements.</param>
+		public static ArrayElementCountRange UpTo(uint maximum)
+		{
+			return new ArrayElementCountRange(0, maximum);
+		}
+
+		#endregion
+
+		#region {Properties}
+
+		/// <summary>
+		/// Gets the smallest accepted number of elements.
+		/// </summary>
+		public uint Minimum
+		{
+			get
+			{
+				return minimum;
+			}
+		}
+
+		/// <summary>
+		/// Gets the largest accepted number of elements, or null if there is no upper limit.
+		/// </summary>
+		public uint? Maximum
+		{
+			get
+			{
+				return maximum;
+			}
+		}
+
+		#endregion
+
+		#region {Check}
+
+		/// <summary>
+		/// Checks whether the given number of elements lies within this range.
+		/// </summary>
+		/// <param name="count">Number of elements to check.</param>
+		/// <returns>True if the number is accepted, otherwise false.</returns>
+		public bool Contains(long count)
+		{
+			// The bounds are widened to long for the comparison, so no value of uint can overflow.
+			if (count < minimum)
+			{
+				return false;
+			}
+			return !maximum.HasValue || count <= maximum.Value;
+		}
+
+		#endregion
+	}
+
 	#endregion
 
     /// <summary>
@@ -68,6 +182,8 @@
 		/// <summary>
 		/// Backing field at relative index 0. It is read and written through the static
 		/// OpenAccessEnhanced accessors, and ReadFromXml resets it to UNSPECIFIED before parsing.
+		/// GetConstantElementCountRange uses it to decide whether the maximum is an upper limit or
+		/// the exact number of elements.
 		/// </summary>
 		private ArraySizeSemanticsEnum arraySizeSemantics;
 		/// <summary>
@@ -76,7 +192,8 @@
 		private IPrimitiveDescriptor<ArraySizeSemanticsEnum> arraySizeSemanticsDescriptor;
 		/// <summary>
 		/// Backing field at relative index 1. A null value means the element is absent, and
-		/// WriteToXml then omits MAX-NUMBER-OF-ELEMENTS.
+		/// WriteToXml then omits MAX-NUMBER-OF-ELEMENTS. GetConstantElementCountRange reports an
+		/// unrestricted range in that case.
 		/// </summary>
 		private PositiveIntegerValueVariationPoint maxNumberOfElements;
 		/// <summary>
@@ -216,7 +333,43 @@
         }
 
         /// <summary>
+        /// Gets the numbers of elements that a constant may hold to fit this array element.
+        /// CheckConstantValueStructure applies the same range.
+        /// </summary>
+        /// <returns>
+        /// For a variable-size array, every count from zero to the calculated maximum. For a fixed-size array
+        /// and for unspecified size semantics, exactly the calculated maximum. If no maximum is set or it
+        /// cannot be calculated, the range is unrestricted.
+        /// </returns>
+        public ArrayElementCountRange GetConstantElementCountRange()
+        {
+            if (MaxNumberOfElements.Value == null)
+            {
+                return ArrayElementCountRange.Unrestricted;
+            }
+
+            // CalculatedValue can yield null, for example for an unresolved variation. The size is
+            // then unknown, so no count can be ruled out.
+            uint? calc = MaxNumberOfElements.Value.CalculatedValue();
+            if (!calc.HasValue)
+            {
+                return ArrayElementCountRange.Unrestricted;
+            }
+
+            switch (OpenAccessEnhancedGetarraySizeSemantics(this))
+            {
+                case ArraySizeSemanticsEnum.VARIABLE_SIZE:
+                    return ArrayElementCountRange.UpTo(calc.Value);
+                default:
+                    // UNSPECIFIED is treated like FIXED_SIZE. Only an array that is explicitly
+                    // declared as variable may be filled partly.
+                    return ArrayElementCountRange.Exactly(calc.Value);
+            }
+        }
+
+        /// <summary>
         /// Checks the structure of the constant with respect to the top-level data constant structure until the leaves of the structure.
+        /// The number of elements has to lie within the range given by GetConstantElementCountRange.
         /// Loss of accuracy of the constant value is allowed.
         /// </summary>
         /// <param name="arr">The constant given to check.</param>
@@ -232,13 +385,12 @@
             {
                 return ElementCheckResult.Empty;
             }
-            // CalculatedValue can yield null, for example for an unresolved variation. In that
-            // case the size comparison is skipped and only the elements are checked.
-            uint? calc = MaxNumberOfElements.Value.CalculatedValue();
-
-            // The element count must match exactly, not just stay below the maximum. A constant
-            // with 3 elements against a calculated value of 4 fails here.
-            if (calc.HasValue && (long)calc.Value != (long)(arr.Elements).Count)
+            // The size semantics decide how the count is compared. A constant with 3 elements
+            // against a calculated value of 4 passes for a variable-size array and fails for any
+            // other. When the maximum cannot be calculated, the range is unrestricted and only
+            // the elements are checked.
+            ArrayElementCountRange acceptedCounts = GetConstantElementCountRange();
+            if (!acceptedCounts.Contains((long)(arr.Elements).Count))
             {
                 // The failure result carries the message and a delegate, so the
                 // ConstantValueException is only built if a caller asks for it.
@@ -249,7 +401,9 @@
             }
 
             // Each element is checked against the element type, which may recurse into nested
-            // structures. Range results are combined with & as the loop goes.
+            // structures. Range results are combined with & as the loop goes. A variable-size
+            // array may hold fewer elements than the maximum, and then only the elements that are
+            // present are checked. Without any element rangeTest stays Empty.
             foreach (IValueSpecification specification in arr.Elements)
             {
                 ElementCheckResult range;
@@ -341,6 +495,8 @@
 
 		/// <summary>
 		/// PrimitiveProperty <code>ArraySizeSemantics</code>.
+		/// VARIABLE_SIZE makes MaxNumberOfElements an upper limit for the elements of a constant.
+		/// With FIXED_SIZE and UNSPECIFIED a constant needs exactly that number of elements.
 		/// </summary>
 		[UncheckedGetter]
 		public IPrimitiveDescriptor<ArraySizeSemanticsEnum> ArraySizeSemantics
@@ -368,6 +524,8 @@
 
 		/// <summary>
 		/// NonPrimitiveProperty <code>MaxNumberOfElements</code>.
+		/// Whether a constant may hold fewer elements depends on ArraySizeSemantics. The accepted
+		/// counts are available through GetConstantElementCountRange.
 		/// </summary>
 		[UncheckedGetter]
 		public ICreateablePropertyDescriptor<IPositiveIntegerValueVariationPoint> MaxNumberOfElements
@@ -431,6 +589,8 @@
 				if ((reader.IsEmptyElement == false) || reader.HasAttributes)
 				{
 					// Any text other than the two known values leaves the field at UNSPECIFIED.
+					// Constants are then checked against the exact number of elements, as they are
+					// for FIXED-SIZE.
 					switch (reader.ReadElementContentAsString())
 					{
 						case "FIXED-SIZE":
